The rate at which a page shrinks as it moves away from the centre of the strip is fixed in code, and only the full size can be set in the inspector. Let designers tune the shrink rate per page and set a smallest size that side pages never go below. Existing pages should look as they do now, except that a page must no longer flip when its scale would turn negative.

Update works out the page scale every frame as _maxScale minus a quarter of the absolute anchorMin.x, and writes it to x and y of localScale. The quarter is a literal 4.0f divisor, so _maxScale is the only scale setting a designer can reach. Raising or lowering it shifts every position by the same amount; it cannot make the side pages shrink more gently or more sharply relative to the centre one. Nothing bounds the result from below either, so a small _maxScale combined with a distant anchor gives a negative scale, which draws the page mirrored.

I want two more serialized values beside _maxScale: _scaleFalloff, the scale lost per unit of anchor distance, and _minScale, the floor. Keeping the linear formula is deliberate. An AnimationCurve would be more expressive, but it would need a default curve that reproduces the present line at every distance, and it is harder to reason about than two numbers. I express the falloff as a multiplier rather than exposing the divisor, because a multiplier of 0 has a useful meaning, no shrinking at all, while a divisor of 0 would break the calculation.

The defaults have to leave existing pages alone. Components saved before these fields exist should pick up the initializers, so _scaleFalloff starts at 0.25f and _minScale at 0.0f. With _maxScale 1 and anchorMin.x 0.8, the present lines give 0.8, and the new ones give 1 minus 0.8 times 0.25, again 0.8. At anchorMin.x 2 both give 0.5; setting the falloff to 0.1 raises that to 0.8, and keeping 0.25 with a floor of 0.7 gives 0.7.

The one visible difference under the defaults is where the scale would go negative. With _maxScale 0.5 and anchorMin.x 3, the page gets -0.25 today and is mirrored; with the floor at 0 it collapses to nothing instead, which is the sane reading of shrinking too far. The other awkward case is a floor set above _maxScale. A plain maximum would then let the floor win everywhere and quietly overrule the full size, even at the centre. I cap the floor at _maxScale, so a page at anchorMin.x 0 shows at _maxScale with any non-negative falloff, and such a setup simply stops shrinking. A negative falloff would make side pages grow; I leave that possible, since it does no harm and follows from the formula.

The summary on _maxScale mentions the quarter and has to describe the falloff instead, and the worked example in Update needs to say which falloff it assumes. A test should pin the default results at anchors 0.8 and -0.4, which are 0.8 and 0.9 for _maxScale 1, then the floor taking over at a far anchor, the default floor stopping at 0, and a floor above _maxScale leaving the scale at _maxScale.

@@ -50,10 +50,24 @@
 	RectTransform _nodeExtremeRight;
 
 	/// <summary>
-	/// This is the scale at anchorMin.x 0; Update subtracts a quarter of |anchorMin.x| from it.
+	/// This is the scale at anchorMin.x 0; Update subtracts _scaleFalloff times |anchorMin.x| from
+	/// it, but does not go below _minScale.
 	/// </summary>
 	[SerializeField]
 	float _maxScale = 1.0f;
+
+	/// <summary>
+	/// Scale lost per unit of |anchorMin.x|. With 0 the page keeps _maxScale in every slot.
+	/// </summary>
+	[SerializeField]
+	float _scaleFalloff = 0.25f;
+
+	/// <summary>
+	/// Smallest scale the page shrinks to, however far it is from anchorMin.x 0. A value above
+	/// _maxScale counts as _maxScale.
+	/// </summary>
+	[SerializeField]
+	float _minScale = 0.0f;
 
 	RectTransform _thisTransform;
 	/// <summary>
@@ -109,9 +123,13 @@
 
 	void Update()
 	{
-		// For example, with _maxScale 1, anchorMin.x 0.8 gives a scale of 0.8 and -0.4 gives 0.9.
-		// Because this runs every frame, the scale follows the drag.
-		float newScale = _maxScale - Mathf.Abs((_thisTransform.anchorMin.x/4.0f));
+		// For example, with _maxScale 1 and _scaleFalloff 0.25, anchorMin.x 0.8 gives a scale of
+		// 0.8 and -0.4 gives 0.9. Because this runs every frame, the scale follows the drag.
+		float newScale = _maxScale - Mathf.Abs(_thisTransform.anchorMin.x) * _scaleFalloff;
+
+		// The floor is capped at _maxScale so that it can never enlarge the page at anchorMin.x 0.
+		float floorScale = Mathf.Min(_minScale, _maxScale);
+		newScale = Mathf.Max(newScale, floorScale);
 
 		_thisTransform.localScale = new Vector3(newScale,newScale,1);
 	}
